After the object holding RenderTex is destroyed and recreated, for example when the scene reloads, the role camera comes back empty. The static state still records the current level as shown, so ChangeRole for an unchanged level returns false, nothing is spawned under the new RoleParent, and the listeners receive an empty image. The render texture that the component creates for itself is also never released when the component goes away. A new instance should show the role that is already current, with its camera size and without firing the reward callback again. It should also free any texture it created itself.

The role state is static on purpose. CurrRole, NeedInstantiate, End, m_FigureConfig, CurrId and CurrLevel all live on the class, so the chosen role survives page changes. The objects that state points at do not. FixedUpdate instantiates the prefab and parents it under RoleParent, a serialized transform of the instance. CurrRole then points at a child of that instance's hierarchy, so it probably dies with it. The static bookkeeping outlives the thing it describes.

The trouble shows up when a fresh instance appears. ChangeRole starts with `if (CurrLevel != level)`, and MainPage calls it with UserInfo.NowLevel. It only calls ShowNewRole if that call returns true. Take the configs at levels 1, 5 and 10 from the selection comment, with the player on level 7. The first instance picks config 5, NeedInstantiate gets its prefab, ShowNewRole sets IsShowNew, and FixedUpdate spawns it. After a reload the player is still on level 7. ChangeRole(7) sees CurrLevel == 7, returns false, and nothing sets NeedInstantiate or IsShowNew. The new RoleParent stays empty, and the listener that feeds the RawImage gets a texture of an empty camera. The role only comes back once the level changes.

The obvious fix the code suggests is to reset CurrLevel and CurrId in OnDestroy so the next ChangeRole succeeds again. I reject it for three reasons. Re-running ChangeRole re-arms End. For NextLevelPage that callback is ShowNewManPage, and it receives m_FigureConfig.RewardNum, so a reload would replay the new-role page and its reward. NextLevelPage also computes progress as (UserInfo.NowLevel - RenderTex.CurrLevel) / NewRoleTotleDis. Between the reset and the next ChangeRole, CurrLevel would read -1 and that ratio would be nonsense. Finally, it would make the restore depend on every caller following up with ShowNewRole, which is not their concern.

So I leave the selection state alone and remember which prefab is on screen. A new static, CurrRolePrefab, is set at the moment FixedUpdate performs the swap. It is not set in ChangeRole, because ChangeRole only prepares a role and must not change what is on screen. It holds NeedInstantiate just before that field is cleared. It therefore always matches CurrRole, and never a merely pending role.

Restoring happens in Start, where serialized fields such as RoleParent and targetCamera are in place. The condition is that CurrRole compares equal to null and CurrRolePrefab does not. For a destroyed Unity object, the overloaded == already reports null. I do not need to clear CurrRole when the old instance goes away. That also covers the case where RoleParent lives outside the destroyed hierarchy: CurrRole is still alive, the check fails, and no duplicate appears. The restore does not touch End, IsShowNew or NeedInstantiate. A pending ChangeRole whose ShowNewRole has not come yet stays pending. Once it comes, the ordinary path in FixedUpdate destroys the restored role and swaps in the new one, exactly as it would have before the reload.

Both spots need the same five steps. Each has to instantiate, parent under RoleParent, reset scale and position, activate, and apply Data_CameraSize to targetCamera.orthographicSize and CurrImageSize. Rather than copy that block, I move it into one private method that returns the spawned role. FixedUpdate then reads as what it is: spawn, remember the prefab, clear the pending field, destroy the old role, store the new one, fire the callback once. Its order stays as it was. The spawn still happens before the old role is destroyed, and End still runs after CurrRole is assigned. The object name Instantiate gives the clone does not change either, so a path like RoleParent/Role1(Clone) still resolves.

Applying the camera size again on restore matters. The new instance's camera starts with whatever orthographic size is serialized, while the role's Data_CameraSize may need a different one. CurrImageSize is static and already holds the value, but writing it again from the same component is harmless and keeps both call sites identical.

The second half concerns the render texture. The m_RenderTexture getter creates a RenderTexture of RawImageSize when none is assigned and makes it the camera's target. Nothing ever releases it, so each recreated instance leaks a texture. I cannot simply release renderTexture in OnDestroy, because when one is assigned in the inspector it is an asset and must be left alone. So the instance records, in the getter, that it created the texture itself. On destroy it acts only when that flag is set. It detaches the texture from targetCamera if the camera still targets it, calls Release, destroys the object, and clears the field and the flag.

Listeners need no change. They are static and receive whatever this.m_RenderTexture is in the FixedUpdate that invokes them. Once the new instance runs, the next fixed step with Stated on hands them its own texture. A listener that assigns the texture to a RawImage, as the scene does, then shows the restored role. Stated itself is static and stays as the last SetRender left it, which is what the pages expect.

There are a few edge cases. On the very first run CurrRolePrefab is null, so Start does nothing and the first ChangeRole plus ShowNewRole behaves as before. If ChangeRole never found a config, no swap ever happened, and the prefab stays null. If two instances exist at once, only one consumes IsShowNew, as today. Start on the second one only restores when CurrRole is already gone, so it does not duplicate a live role. If Configuration returns no prefab, NeedInstantiate is null, the swap is skipped as before, and CurrRolePrefab keeps the previous role.

Here are the two cases with their values under the new lines. In the level 7 example, after a reload Start finds CurrRole destroyed and CurrRolePrefab set to config 5's prefab. It spawns that prefab under the new RoleParent and applies its camera size. ChangeRole(7) still returns false and End is not called. The listeners then stream the role again. On the first start, before any swap, Start does nothing. ChangeRole(7) returns true with NewRoleNextLevel 10, and the swap in FixedUpdate fires the callback with RewardNum once, as it always has.

The header comment and the getter comment both need to mention the new duties, the restore in Start and the release of a self-created texture. The FixedUpdate comments stay true as written.

A scene test should load the scene and drive ChangeRole and ShowNewRole until a clone sits under RoleParent. It should then reload the scene without calling ChangeRole again. It should assert that a clone is active under the new RoleParent, that the RawImage texture is non-null, and that the callback counter has not moved. A second check should confirm that the texture created by the destroyed instance reports itself as not created after the reload.

@@ -5,6 +5,9 @@
  * RoleParent, applying Data_CameraSize, destroying the previous role and invoking the callback.
  * While SetRender(true) holds, each fixed step passes the render texture to the listeners added
  * through AddListener.
+ * The static state outlives the instance: when a new instance starts and the role last swapped in
+ * has gone down with the old RoleParent, Start spawns that role again without calling the callback.
+ * A render texture the instance created itself is released when the instance is destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,7 @@
     private static bool Stated;
     
     private static GameObject CurrRole;      // 当前角色
+    private static GameObject CurrRolePrefab;     // 当前角色的预制体，用于新实例恢复显示
     private static GameObject NeedInstantiate;    // 需要实例化的角色
     private static Action<int> End;
     private static FigureConfig m_FigureConfig;
@@ -41,7 +45,8 @@
         get
         {
             // Created on first access when none is assigned and made the camera's target, so the
-            // camera renders into it from then on.
+            // camera renders into it from then on. Only a texture created here is released in
+            // OnDestroy; an assigned one is left alone.
             if (renderTexture == null)
             {
                 if (targetCamera == null)
@@ -51,6 +56,7 @@
                 
                 renderTexture = new RenderTexture(RawImageSize.x, RawImageSize.y, 1);
                 targetCamera.targetTexture = renderTexture;
+                ownsRenderTexture = true;
             }
             return renderTexture;
         }
@@ -58,6 +64,9 @@
 
     [SerializeField]
     private Vector2Int RawImageSize = new Vector2Int(750, 1334);
+
+    // True when this instance created the render texture itself and so has to release it.
+    private bool ownsRenderTexture;
 
     private static int CurrId = -1;
     public static int CurrLevel { get; private set; } = -1;
@@ -66,6 +75,18 @@
 
     private static bool IsShowNew;
 
+    private void Start()
+    {
+        // The static state still names the current level as shown, so ChangeRole returns false for
+        // it. If the role last swapped in went down with a previous RoleParent, bring it back here.
+        // Pending roles, IsShowNew and the callback are left untouched; the next ShowNewRole swaps
+        // as usual.
+        if (CurrRole == null && CurrRolePrefab != null)
+        {
+            CurrRole = SpawnRole(CurrRolePrefab);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (IsShowNew)
@@ -75,19 +96,11 @@
             // The swap waits for ShowNewRole, so ChangeRole alone never changes what is on screen.
             if (NeedInstantiate != null)
             {
-                var role = Instantiate(NeedInstantiate);
-                role.transform.SetParent(RoleParent);
-                role.transform.localScale = Vector3.one;
-                role.transform.localPosition = Vector3.zero;
-                role.SetActive(true);
-                
-                var camerasize = role.GetComponent<Data_CameraSize>();
-                if (camerasize != null)
-                {
-                    targetCamera.orthographicSize = camerasize.CemareSize;
-                    CurrImageSize = camerasize.RawImageSize;
-                }
-
+                var role = SpawnRole(NeedInstantiate);
+
+                // Remembered only once it is on screen, so a new instance restores what is shown
+                // and never a role that is still waiting for ShowNewRole.
+                CurrRolePrefab = NeedInstantiate;
                 NeedInstantiate = null;
                 
                 if(CurrRole != null)
@@ -114,6 +127,46 @@
                 RenderListeners.Invoke(this.m_RenderTexture);
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only a texture created by m_RenderTexture belongs to this instance; an assigned asset
+        // stays as it is.
+        if (ownsRenderTexture && renderTexture != null)
+        {
+            if (targetCamera != null && targetCamera.targetTexture == renderTexture)
+            {
+                targetCamera.targetTexture = null;
+            }
+
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+            ownsRenderTexture = false;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under RoleParent, resets its scale and position, activates it and
+    /// applies its Data_CameraSize to the camera and CurrImageSize.
+    /// </summary>
+    private GameObject SpawnRole(GameObject prefab)
+    {
+        var role = Instantiate(prefab);
+        role.transform.SetParent(RoleParent);
+        role.transform.localScale = Vector3.one;
+        role.transform.localPosition = Vector3.zero;
+        role.SetActive(true);
+
+        var camerasize = role.GetComponent<Data_CameraSize>();
+        if (camerasize != null)
+        {
+            targetCamera.orthographicSize = camerasize.CemareSize;
+            CurrImageSize = camerasize.RawImageSize;
+        }
+
+        return role;
     }
 
     public static bool ChangeRole(int level,Action<int> action = null)
